A Range whose Max lies below its Min, such as 350 to 10, is understood as an arc through 0 when an angle is checked against it. Drawing from that same range ignores the wrap and returns values such as 180, which the check rejects. Let callers draw a random angle from the arc that the angle check accepts, as a float or in whole degrees, with results between 0 and 360. Every float angle drawn must pass the angle check. Existing number draws and checks must keep their results, because ordinary ranges depend on them.

Range has two views of its bounds, and they disagree once Max is below Min. IsWithinAngle normalises both bounds and the value, then hands them to IsWithin, whose comment says that min 350, max 10 accepts 355 and 5 but not 180. GetFloat knows nothing of this. It treats the bounds as two points on a number line, so a range that describes a narrow arc for checking describes something quite different for drawing.

The numbers show how bad the mismatch is. With Min 350 and Max 10, GetFloat multiplies the draw by Max minus Min, which is -340, and adds 350. A draw of 0.25 gives 265, 0.5 gives 180 and 0.75 gives 95. Apart from the endpoints, everything it can produce lies between 10 and 350, which is exactly the part of the circle that IsWithinAngle refuses. A caller who checks and draws with the same object gets almost nothing but misses.

There is a way round it today: write the range as 350 to 370, or as -10 to 10, and the draw is sensible because the bounds are in numeric order. That puts the burden on whoever fills in the fields, though, and the angle check gives no hint that the order matters, since it is happy with 350 to 10. I want drawing to accept the same spelling that checking accepts.

I don't want to change GetFloat itself. Nothing in a Range says whether its numbers are angles, and a reversed pair of plain numbers currently draws from between the two, which somebody may well rely on. The class already separates the two meanings by method name, IsWithin against IsWithinAngle, so the natural counterpart is a separate angle draw beside the plain one. A stored mode flag would do the job too, but it would add a public field to a serializable class and make one method mean two things.

So I add GetAngle as an instance method, since it needs the range's own generator, and GetAngleInt for whole degrees, mirroring the GetFloat and GetInt pair. GetAngle puts Min and Max through ModulusAngle, the same normalisation the check uses, measures the arc from the first up to the second, and moves a random fraction of that length along it. The length comes from a small private helper, AngleSpan, which adds 360 when the end is below the start.

For 350 to 10 the span is 20. A draw of 0.25 gives 355, which is returned as it stands. A draw of 0.75 reaches 365, which is past 360 and comes back as 5. Both are accepted by IsWithinAngle. A range of -30 to 30 normalises to 330 and 30, with a span of 60, so a draw of 0.25 gives 345; GetFloat gives -15 for that draw, which is the same direction written differently.

Redrawing until IsWithinAngle says yes would be another route, but it is a poor one. For a narrow arc most attempts are wasted, and the number of values taken from the generator varies, which matters when a caller supplies a seeded System.Random and expects a repeatable sequence. Measuring the arc takes exactly one draw per call, as GetFloat does.

Float rounding needs some care, because I promise that the check accepts every result. Near 370 neighbouring floats are about 0.00003 apart, while near 10 they are about 0.000001 apart. With a Max of 10.3, a sum close to 370.3 can land slightly high, and after subtracting 360 it would sit just above Max and be rejected. I therefore hold the result to Max at the end. That limit must not apply to an angle still on the 350 side of a wrapped arc, so that case returns before it.

The lower end needs no such guard. The fraction and the span are never negative, so the sum does not fall below the normalised Min. Both ends may come out: a draw of 0 gives Min, and a double just under 1 can become 1 when cast to float, which gives Max. That is safe only because IsWithin treats both bounds as inclusive, and I say so in its comment so that nobody tightens the comparison without thinking of the draw.

Some bounds collapse. -180 to 180 looks like a full circle, but -180 normalises to 180, so the check sees a single angle. GetAngle then always returns 180. I would rather have it agree with the check than quietly treat this as a full turn, because otherwise nearly every result would be refused. The documentation states this and points to 0 to 360, which keeps both bounds as they are and spans the whole circle. A range with equal bounds, such as -30 and -30, likewise gives 330 every time.

Whole degrees carry a weaker promise. GetAngleInt rounds the way GetInt does, so with whole-number bounds the result stays on the arc, but bounds of 10.2 and 10.4 give 10, which is just outside. I document that rather than invent a different rounding rule. Also, 0 and 360 can both come out of an arc through 0. Folding 360 into 0 would break a range of 350 to 360, where the check accepts 360 and refuses 0.

Compatibility is straightforward. GetInt and GetFloat gain only documentation and a comment on what reversed bounds do there, and the checking methods change only in their comments. No public field is added, so what gets serialised stays as it is. Elsewhere the program uses Range mostly as an inspector attribute or through UnityEngine.Random.Range, and neither touches the new members.

Tests should supply a System.Random subclass that returns fixed fractions, then pin 355 and 5 for 350 to 10 at 0.25 and 0.75, and 180 for GetFloat on the same range at 0.5. A sweep of fractions from 0 up to just under 1, over ranges including 350 to 10.3, -30 to 30, 0 to 360, 360 to 10 and 350 to 0, should assert that IsWithinAngle accepts every GetAngle result. The collapsed -180 to 180 case deserves its own assertion, as does the whole-degree draw on integer bounds.

@@ -67,6 +67,13 @@
         Ranged = false;
     }
 
+    /// <summary>
+    /// Draws a whole number between Min and Max, treating both as plain numbers. For a range of
+    /// angles that may wrap through 0, use <see cref="GetAngleInt"/>.
+    /// </summary>
+    /// <returns>The drawn value, limited to min and max and then rounded.</returns>
+    /// <param name="min">Lowest value to return.</param>
+    /// <param name="max">Highest value to return.</param>
     public int GetInt(int min = int.MinValue, int max = int.MaxValue)
     {
         // Math.Round rounds halves to even: 3.5 becomes 4, but 2.5 becomes 2.
@@ -74,16 +81,69 @@
     }
 
    
+    /// <summary>
+    /// Draws a number between Min and Max, treating both as plain numbers. For a range of angles
+    /// that may wrap through 0, use <see cref="GetAngle"/>.
+    /// </summary>
+    /// <returns>The drawn value, limited to min and max.</returns>
+    /// <param name="min">Lowest value to return.</param>
+    /// <param name="max">Highest value to return.</param>
     public float GetFloat(float min = float.MinValue, float max = float.MaxValue)
     {
         // NextDouble is in [0, 1), so the value is in [Min, Max) before clamping. Example: Min 2,
-        // Max 6, draw 0.25 gives 3.
+        // Max 6, draw 0.25 gives 3. Bounds in reverse order do not wrap here: Min 350, Max 10,
+        // draw 0.5 gives 180.
         float value = (float)RandomModule.NextDouble() * (Max - Min) + Min;
 
         // Clamps the random number within the acceptable range (min, max)
         return (float)System.Math.Min(max, System.Math.Max(min, value));
     }
     
+    /// <summary>
+    /// Draws an angle from the arc that runs upwards from Min to Max, wrapping through 0 when the
+    /// normalised Max lies below the normalised Min. <see cref="IsWithinAngle(Range, float)"/>
+    /// accepts every angle this returns.
+    /// </summary>
+    /// <remarks>
+    /// Bounds that normalise to the same angle describe that single angle, as they do for
+    /// IsWithinAngle: -180 to 180 only gives 180. Use 0 to 360 for the full circle.
+    /// </remarks>
+    /// <returns>An angle in degrees, in [0, 360].</returns>
+    public float GetAngle()
+    {
+        float min = ModulusAngle(Min);
+        float max = ModulusAngle(Max);
+
+        // Min 350, Max 10 spans 20: draw 0.25 gives 355, and draw 0.75 reaches 365, which is
+        // brought back to 5.
+        float angle = min + (float)RandomModule.NextDouble() * AngleSpan(min, max);
+
+        if (max < min)
+        {
+            // Still on the Min side of 0, where Max is no limit.
+            if (angle <= 360.0f)
+                return angle;
+
+            angle -= 360.0f;
+        }
+
+        // Float rounding can carry the sum just past the end of the arc.
+        return System.Math.Min(max, angle);
+    }
+
+    /// <summary>
+    /// Draws an angle as <see cref="GetAngle"/> does and rounds it to whole degrees.
+    /// </summary>
+    /// <remarks>
+    /// With fractional bounds the rounding can step outside the arc: 10.2 to 10.4 gives 10.
+    /// </remarks>
+    /// <returns>An angle in [0, 360]. An arc through 0 can give both 0 and 360.</returns>
+    public int GetAngleInt()
+    {
+        // Rounds as GetInt does, with halves going to even.
+        return (int)System.Math.Round(GetAngle());
+    }
+
     public static bool IsWithinAngle(Range range, int value)
     {
         return IsWithinAngle (range, (float)value);
@@ -91,7 +151,8 @@
     
     public static bool IsWithinAngle(Range range, float value)
     {
-        // Angles are normalised first, so a range of 350 to 10 wraps through 0.
+        // Angles are normalised first, so a range of 350 to 10 wraps through 0. GetAngle
+        // normalises its bounds in the same way, so the angles it draws are accepted here.
         return IsWithin (ModulusAngle (range.Min), ModulusAngle (range.Max), ModulusAngle (value));
     }
     
@@ -115,7 +176,8 @@
     public static bool IsWithin(float min, float max, float value)
     {
         // Both bounds are inclusive. With max below min the range wraps: min 350, max 10 accepts
-        // 355 and 5 but not 180.
+        // 355 and 5 but not 180. GetAngle can return either bound, so it relies on both being
+        // inclusive.
         if (max >= min)
         {
 			return value >= min && value <= max;
@@ -124,6 +186,21 @@
         {
 			return value >= min || value <= max;
         }
+    }
+
+    /// <summary>
+    /// Measures the arc that runs upwards from one normalised angle to another.
+    /// </summary>
+    /// <returns>The length of the arc in degrees, in [0, 360].</returns>
+    /// <param name="min">Angle the arc starts at, in [0, 360].</param>
+    /// <param name="max">Angle the arc ends at, in [0, 360].</param>
+    private static float AngleSpan(float min, float max)
+    {
+        // Wraps when max is below min: 350 to 10 spans 20, while 10 to 350 spans 340.
+        if (max >= min)
+            return max - min;
+
+        return max - min + 360.0f;
     }
 
     private static float ModulusAngle(float angle)
